The role screen does not return to the role tab after it has been opened once on the car tab. After something asks for the car tab, every later opening lands there again. Closing the screen re-enables only the role panel, so the tab highlight and label colours still mark the car tab. If the car tab is requested while the player is below level 5, the prompt appears but no panel is initialised, and the screen shows stale content. A car request should apply only to the opening it was made for. A refused request should still open a properly initialised role tab, and closing should reset the whole tab state.

The screen stores which tab to open in the public field isShowCar. Init reads it and calls ChangeMenuFun with either the role button or the car button. Another part of the program sets isShowCar to true on this component before opening it on the car tab. No code in this class ever sets the field back to false. So once a car opening has happened, every later Init takes the car branch, including openings that never asked for the car tab.

The close path already tries to undo the car tab. After BackFun, the Update handler waits for the close animation to stop, hands control back to the main UI and calls NGUITools.SetActive to turn the role panel on and the car panel off. Its comment says the role tab is restored for the next opening. That holds only for the two panels. The highlight sprite m_go_MenuChange keeps its car position of 250 and its mirrored scale of -1 on x, and the two labels keep their swapped outline colours. The restore is partial, and because Init then reads the stale isShowCar, it is usually overridden anyway.

The third weakness is in the locked case. ChangeMenuFun refuses the car tab while CommonData.m_PlayerInfo.iLv is below 5. It shows the prompt for text 100055 and does nothing else. That suits a click on the car tab: the screen is already showing the role tab and stays there. When Init is the caller, nothing has been prepared for this opening. The panels stay as the scene or the last visit left them, and neither roleNature.Init nor carNature.Init runs. The screen then shows whatever the role panel held the last time.

Here are two examples. A player at level 10 opens the screen through the car request, sees the car tab and goes back. Later they open it normally. Today isShowCar is still true, so Init calls ChangeMenuFun with the car button and the car tab opens again. With the fix, Init clears the request the first time it reads it, so the second opening calls ChangeMenuFun with the role button. The highlight moves to -250 with scale 1, the role label gets color_yello, and roleNature.Init runs. Now take a player at level 3 whose screen is opened with isShowCar set. Today the prompt appears and no panel is initialised. With the fix the prompt still appears, and the role tab is then selected and initialised.

The first decision is where the request is consumed. I clear it inside Init: Init copies isShowCar into a local and immediately sets the field to false. I considered clearing it in BackFun or in the Update restore. That would leave the flag alive for the whole visit, and it would not help if the screen is reopened by a route that skips the back button. The guide's forced exit still ends in BackFun(null), so that route would be covered, but Init is the one place that acts on the flag. Consuming it there makes the flag mean "open this time on the car tab", which is how the existing caller uses it. The field stays public with the same name and type, so the caller that assigns true still compiles and still gets the car tab on that opening.

The second decision is how to reset the full tab state on close without running a panel's Init. The close handler should not call ChangeMenuFun with the role button. That would run roleNature.Init on a screen that is about to be hidden, and Init runs again on the next opening anyway. So I move the visual half of tab selection into a private method, ApplyTabState(bool). It sets the highlight position and scale, the two outline colours and the two panels' active states for either tab. The values are exactly the ones ChangeMenuFun writes today: -250 with scale 1, yello on role and blue on car for the role tab, and 250 with scale -1 and the colours swapped for the car tab. It also keeps the same order, with the role panel toggled before the car panel. ChangeMenuFun then becomes ApplyTabState followed by the matching panel's Init, and Update calls ApplyTabState(false) in place of its two SetActive calls.

The lock test and the prompt are needed in two places now, ChangeMenuFun and Init. I move each into a small private helper. IsCarUnlocked returns iLv >= 5, the exact negation of the existing iLv < 5 test, so the unlock level does not change. ShowCarLockedPrompt shows the same text id with CommonPromptBtnType.ok. A click on the locked car tab still only shows the prompt and leaves the current tab alone, so that path behaves as before.

In Init, if the request is for the car tab and the tab is unlocked, it calls ChangeMenuFun with the car button. That rechecks the level, which is harmless. Otherwise, if the car tab was requested, Init shows the locked prompt, and in every case it then calls ChangeMenuFun with the role button. So a locked request still tells the player why, and one panel is always initialised. I keep the prompt because the player probably reached this opening through a car-specific entry and would otherwise get no explanation. I keep the calls going through ChangeMenuFun with the button objects so the header comment's point about name-based selection still holds.

There are some edge cases. If isShowCar is set while the screen is already open, ShowPlay(true) skips Init because isPlayAnimation is false. The request then waits until the next opening and is consumed there. That is no worse than today, when it would have stuck forever. Clicking the current tab still re-runs that panel's Init, as before. The Update reset only changes visuals on a screen that DisappearController has just hidden, so the player never sees it. ShoeCarGuide calls carNature directly and does not depend on the tab state, so it is unaffected.

Some comments have to change with the code. The file header describes ChangeMenuFun and the close path, so it needs a sentence saying that Init honours the car request once and falls back to the role tab, and that closing resets the highlight and colours as well as the panels. The Update comment about restoring the role tab becomes true once it also covers the highlight and colours, and I reword it to say so. The isShowCar field gets a short comment saying it is a one-opening request cleared by Init. The LGAwake comment about capturing colours from the scene still holds, because ApplyTabState reads the same two captured colours.

I also thought about removing the level test from Init and trusting the caller to check the level before setting isShowCar. I cannot be sure every caller does, and the guide path into this screen is already involved. Keeping the check in Init costs nothing and guarantees a consistent screen.

A test should pin down several things. After Init with isShowCar true at level 5 or higher, the car panel is active, the highlight sits at x 250 with x scale -1, the car label has color_yello, and isShowCar is false. A second Init without setting the flag selects the role tab with the role values. With isShowCar true at level 4, the prompt is requested, the role panel is active and initialised, and the flag is cleared. After a back request and the Update that follows once the animation stops, the highlight, colours and panels all match the role tab. A click on the car tab at level 4 shows the prompt and changes nothing else.

Behaviour a caller can notice changes in two ways. isShowCar now reads false after any Init. A screen opened with a locked car request now ends on an initialised role tab instead of an uninitialised one.

@@ -2,8 +2,10 @@
  * Hosts the role screen's two tabs, for role and car upgrades, and its back button. LGAwake binds
  * the widgets and captures both tab label outline colours. ChangeMenuFun moves the highlight,
  * swaps the colours, toggles the panels and runs the chosen panel's Init, but refuses the car tab
- * below player level 5. ShowPlay plays the open and close animations; after BackFun, Update waits
- * for the close animation to end before returning control to the main UI.
+ * below player level 5. Init opens the car tab only when isShowCar asks for it, clears that
+ * request, and falls back to the role tab when the car tab is still locked. ShowPlay plays the
+ * open and close animations; after BackFun, Update waits for the close animation to end before
+ * returning control to the main UI and resetting the highlight, colours and panels to the role tab.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     private bool isbackUpUI = false;
 
 
+    // Request to open on the car tab. It applies to the next opening only: Init reads it and
+    // clears it, so later openings start on the role tab again.
     public bool isShowCar = false;
     
     // Use this for initialization
@@ -95,39 +99,54 @@
         // objects take the same path.
         if (go.name == "LG_Lbl_UpGradeRole")
         {
+            ApplyTabState(false);
+            roleNature.Init();
+        }
+        else
+        {
+            if (!IsCarUnlocked())
+            {
+                ShowCarLockedPrompt();
+            }
+            else
+            {
+                ApplyTabState(true);
+                carNature.Init();
+            }
+        }
+    }
+
+    // Moves the highlight, swaps the outline colours and toggles the panels for the given tab
+    // without running either panel's Init, so a closing screen can be reset to the role tab.
+    private void ApplyTabState(bool showCarTab)
+    {
+        if (showCarTab)
+        {
+            m_go_MenuChange.transform.localPosition = new Vector3(250, m_go_MenuChange.transform.localPosition.y, m_go_MenuChange.transform.localPosition.z);
+            m_go_MenuChange.transform.localScale = new Vector3(-1, 1, 1);
+            m_lab_RoleBtn.effectColor = color_blue;
+            m_lab_CarBtn.effectColor = color_yello;
+        }
+        else
+        {
             m_go_MenuChange.transform.localPosition = new Vector3(-250, m_go_MenuChange.transform.localPosition.y, m_go_MenuChange.transform.localPosition.z);
             m_go_MenuChange.transform.localScale = new Vector3(1, 1, 1);
             m_lab_RoleBtn.effectColor = color_yello;
             m_lab_CarBtn.effectColor = color_blue;
-            NGUITools.SetActive(m_go_RoleUI, true);
-            NGUITools.SetActive(m_go_CarUI, false);
-
-            roleNature.Init();
-
-        }
-        else
-        {
-            if (CommonData.m_PlayerInfo.iLv < 5)
-            {
-                CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(100055), CommonPromptBtnType.ok);
-            }
-            else
-            {
-                m_go_MenuChange.transform.localPosition = new Vector3(250, m_go_MenuChange.transform.localPosition.y, m_go_MenuChange.transform.localPosition.z);
-                m_go_MenuChange.transform.localScale = new Vector3(-1, 1, 1);
-                m_lab_RoleBtn.effectColor = color_blue;
-                m_lab_CarBtn.effectColor = color_yello;
-
-                NGUITools.SetActive(m_go_RoleUI, false);
-                NGUITools.SetActive(m_go_CarUI, true);
-
-                carNature.Init();
-
-
-            }
-
-
-        }
+        }
+
+        NGUITools.SetActive(m_go_RoleUI, !showCarTab);
+        NGUITools.SetActive(m_go_CarUI, showCarTab);
+    }
+
+    private bool IsCarUnlocked()
+    {
+        return CommonData.m_PlayerInfo.iLv >= 5;
+    }
+
+    private void ShowCarLockedPrompt()
+    {
+        CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(100055), CommonPromptBtnType.ok);
     }
 
     public void BackFun(GameObject go)
@@ -143,13 +162,23 @@
     {
         m_go_BackBtn.GetComponent<NormalButton>().Reset();
 
-        if (!isShowCar)
-        {
+        // A car request applies to this opening only and is cleared here. When the car tab is
+        // still locked the prompt is shown and the role tab opens instead, so one panel is always
+        // initialised.
+        bool openCarTab = isShowCar;
+        isShowCar = false;
+
+        if (openCarTab && IsCarUnlocked())
+        {
+            ChangeMenuFun(m_go_CarBtn);
+        }
+        else
+        {
+            if (openCarTab)
+            {
+                ShowCarLockedPrompt();
+            }
             ChangeMenuFun(m_go_RoleBtn);
-        }
-        else
-        {
-            ChangeMenuFun(m_go_CarBtn);
         }
 
     }
@@ -180,14 +209,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs once per back request, because the flag clears after the swap; the role tab is
-        // restored for the next opening.
+        // Runs once per back request, because the flag clears after the swap; the role tab's
+        // highlight, colours and panels are restored for the next opening.
         if (isbackUpUI && !gameObject.animation.isPlaying)
         {
             UIController.instance.DisappearController(gameObject);
             UIController.instance.AppearController(UIController.instance.m_go_MainUI);
-            NGUITools.SetActive(m_go_RoleUI, true);
-            NGUITools.SetActive(m_go_CarUI, false);
+            ApplyTabState(false);
             isbackUpUI = false;
         }
     }
